When the round is won, the end-of-round screen starts a score count-up that nothing ever stops. If the player taps OK or Replay during the count, the label keeps ticking for up to about two and a half seconds while the scene is leaving. If the screen is activated again, a second count runs against the first. If the screen is destroyed mid-count, the tween keeps writing to a label that no longer exists.

The count should belong to the screen:
- It starts from zero on each activation.
- Only one count runs at a time.
- Leaving through OK, Close or Replay shows the final score at once.
- Nothing touches the label after the screen is gone.

Today AnimateScore builds a DOTween sequence and throws away the result. The sequence counts from 0 to the score without bonus over one second, waits half a second, then counts to the full score over another second. DOTween.Sequence() is called and chained, but the returned Sequence is never stored. That leaves no handle to stop it, complete it or tell whether it is still running. Once Activate is called on a win, the label is driven by a tween that lives on its own for roughly two and a half seconds.

Three ordinary situations go wrong because of this.

The first is leaving early. OnOKButtonTap and OnReplayButtonTap set the pressed flag, disable OK and start leaving, either loading the meta game or popping the scene and restarting. Meanwhile the label keeps counting. With CurrentScore 1200 and BonusScore 200, a tap at 0.4 s leaves the label climbing from about 640 to 1,000. It then holds for half a second and climbs to 1,200, all while the screen is supposed to be finished.

The second is destruction mid-count. If the scene pop or meta game load destroys this object before the sequence ends, the sequence keeps calling SetScore. SetScore writes ScoreText.text on a destroyed TextMeshProUGUI. That probably fails with a missing reference error every frame until the sequence ends, unless DOTween's safe mode swallows it.

The third is re-activation. Activate resets _buttonPressed, which suggests the screen is meant to be activated more than once. If that happens during a win count, a second sequence starts while the first is still running. Both call SetScore each frame, so the label flickers between two counts. If the second activation is a loss, the old win count keeps running on the hidden winning panel.

The cause is the same in every case: the animation has no owner. I keep the sequence in a private field so the class can manage it. A small private method stops it. Its flag says whether to kill it in place or complete it first. It only acts when the stored sequence is non-null and still active. DOTween warns when asked to kill a tween that is already dead, and the default auto-kill disposes the sequence once it finishes, so the IsActive check matters. The sequence also gets an OnComplete callback that clears the field, so a finished count does not leave a stale reference behind.

Each place then calls that method in the way its situation needs.

Activate stops any running count without completing it, before choosing the win or loss path. That covers both a second win animation and a loss shown after a win. AnimateScore also writes 0 to the label straight away. The fresh sequence only starts updating on the next frame, and without this the label could show the previous round's number for a frame.

OnReplayButtonTap and OnOKButtonTap stop the count with completion. OnCloseButtonTap simply forwards to OnOKButtonTap, so it is covered too. Completing rather than killing in place means the player's last view of the label is the true final score. With the numbers above, a tap at 0.4 s now shows 1,200 at once, which the N0 format renders as "1,200" in an English culture, instead of a half-finished count. Completing the sequence jumps both nested tweens to their end values through the setter, so SetScore receives currentScore exactly.

A new OnDestroy stops the count without completion. That is the safety net for any path that destroys the object while the count is still running. Completing there would pointlessly write to a label that is being torn down.

I put the stop calls after ToggleOKButton(false) in each handler, behind the existing _buttonPressed guard. A second tap still returns before reaching them, so the early return is unchanged. On Replay the stop comes before LosingPanel.Cleanup and the sound, and on OK before UnPauseGame. The order of the existing calls is the same.

I considered DOTween's SetLink to tie the sequence to the GameObject. That would cover destruction but not early taps or re-activation, and it depends on the DOTween version in use. An explicit field with an explicit stop handles all three cases and relies only on Kill, IsActive and OnComplete, which are long-standing. I also considered giving the two inner tweens an id and killing by id. But the code already holds the references, so keeping the Sequence is simpler and avoids any clash between several instances.

OnBuyLivesTap is left alone. It can only be reached from the losing panel, and Activate has already stopped any count before a loss is shown. The loss branch itself never starts a sequence. Show is also unchanged: it only records the outcome, pauses, fills the level labels and disables OK, and Activate always follows it. Nothing public changes. Show, Activate and UnregisterLivesAndCoinsHUD keep their signatures, so the owning view still calls Show with the outcome, then Activate, exactly as before.

Edge cases follow from the stop method. Stopping twice is harmless, because the second call finds the field null. Stopping after the count has finished naturally is harmless too: OnComplete has already cleared the field, and if it has not, IsActive is false. If BonusScore exceeds CurrentScore, middleScore is negative. That is a separate oddity in the scoring data, and stopping behaves the same either way.

Tests should pin down four things:
- After OK at any point in a win count, the label reads the formatted final score and no further SetScore calls arrive.
- A second Activate during a count leaves exactly one active sequence, and the label starts from 0.
- Destroying the object mid-count leaves DOTween with no active tweens targeting this screen.
- A natural finish leaves the field null and the label at the full score.

@@ -3,7 +3,9 @@
  * level number to every label and disables OK. Activate then shows the win or loss panel and
  * enables OK. On a win it refreshes highscores and animates the score; on a loss it sets up the
  * losing panel with the remaining lives. The replay, OK, close and buy-lives handlers share one
- * pressed flag, reset on each Activate, so only the first tap acts.
+ * pressed flag, reset on each Activate, so only the first tap acts. The score count belongs to
+ * the screen: a new Activate stops the previous one, leaving through OK, close or replay jumps
+ * it to the final score, and destroying the screen stops it.
  */
 using TMPro;
 using UnityEngine;
@@ -33,6 +35,12 @@
 		private bool _buttonPressed;
 		private bool _won;
 
+		/// <summary>
+		/// The running score count on a win, or null when none is running. Kept so the count can be
+		/// stopped when the screen is re-activated, left or destroyed.
+		/// </summary>
+		private Sequence _scoreSequence;
+
 		private void OnValidate()
 		{
 		}
@@ -69,6 +77,8 @@
 		{
 			_buttonPressed = false;
 
+			StopScoreAnimation(false);
+
             WinningPanel.gameObject.SetActive(_won);
             LosingPanel.gameObject.SetActive(!_won);
 
@@ -91,7 +101,8 @@
 		/// <summary>
 		/// Counts from 0 to the score without bonus, waits half a second, then counts up to the
 		/// full score. With current 1200 and bonus 200 it shows 0 to 1000 over 1 s, then 1000 to
-		/// 1200 over 1 s.
+		/// 1200 over 1 s. The label is set to 0 at once so no earlier value shows for a frame, and
+		/// the sequence is kept in _scoreSequence until it finishes or is stopped.
 		/// </summary>
 		private void AnimateScore()
 		{
@@ -100,10 +111,16 @@
 			var bonusScore = scoreService.BonusScore;
 			var middleScore = currentScore - bonusScore;
 
+			SetScore(0);
+
 			var firstPartTween = DOTween.To(SetScore, 0, middleScore, 1f);
 			var secondPartTween = DOTween.To(SetScore, middleScore, currentScore, 1f);
 
-			DOTween.Sequence().Append(firstPartTween).AppendInterval(.5f).Append(secondPartTween);
+			_scoreSequence = DOTween.Sequence()
+				.Append(firstPartTween)
+				.AppendInterval(.5f)
+				.Append(secondPartTween)
+				.OnComplete(() => _scoreSequence = null);
 		}
 
 		/// <summary>
@@ -112,6 +129,28 @@
 		private void SetScore(float score)
 		{
 			ScoreText.text = string.Format("{0:N0}", score);
+		}
+
+		/// <summary>
+		/// Stops the score count if it is still running. With complete set, the label jumps to the
+		/// full score before the sequence dies; otherwise it keeps whatever value it had reached.
+		/// </summary>
+		private void StopScoreAnimation(bool complete)
+		{
+			if(_scoreSequence != null && _scoreSequence.IsActive())
+			{
+				_scoreSequence.Kill(complete);
+			}
+
+			_scoreSequence = null;
+		}
+
+		/// <summary>
+		/// A count outliving this object would keep calling SetScore on a destroyed label.
+		/// </summary>
+		private void OnDestroy()
+		{
+			StopScoreAnimation(false);
 		}
 
 		public void UnregisterLivesAndCoinsHUD()
@@ -133,6 +172,8 @@
 			_buttonPressed = true;
 
 			ToggleOKButton(false);
+
+			StopScoreAnimation(true);
 
 			if(!_won)
 			{
@@ -157,6 +198,8 @@
 
 			ToggleOKButton(false);
 
+			StopScoreAnimation(true);
+
 			ServiceLocator.Get<ILevelPlayService>().UnPauseGame(0f);
 
 			ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_UI_BUTTON_QUIT);
